A search page and its total are fetched by two separate calls, and each call looks up the full-text setting for itself. If the setting is switched between them, the total comes from one family of procedures and the rows from the other, so the pager no longer fits the list. A caller should be able to read IsFullText once and have PageNWTopicSearch, PageNWTopicSearchCon, PageNWTopicSearchMgt and PageNWTopicSearchMgtCon all follow that one answer. Calls that give no mode must keep following the site setting as they do today.

The four search methods share one shape. Each prepares its parameters, creates a SqlHelper, asks IsFullText which family of procedures to use, and runs the one it picks. The list methods choose between a Search and a Like procedure, and the Con methods choose between the Con versions of the same two. Because the question is asked inside each method, the answer belongs to that method call alone and nobody outside can influence it.

That matters because a search screen needs two of these calls. The search page first asks PageNWTopicSearchCon for the total and then asks PageNWTopicSearch for the rows, with the same SortPath and SearchKey. So the setting is consulted twice for one screen. The comment in PageNWTopicSearch admits the consequence: a page and its total agree only as long as the setting does not change between the two calls.

A concrete case shows it. Take SearchKey "budget", PageSize 20 and PageIndex 1, with full-text on when the count runs. PageNWTopicSearchCon picks sp_PageNWTopicSearchCon. If an administrator then turns the setting off, PageNWTopicSearch picks sp_PageNWTopicLike. The two families probably match words differently, so the pager may offer pages that hold no rows, or hide rows that exist.

The window is short, and an ordinary visitor rarely hits it. Still, the fault lies in the interface rather than in the timing: even a careful caller has no way to ask for both halves in one mode. IsFullText is already public, so the caller can learn the mode; what is missing is a place to hand it back.

I therefore give each of the four methods an overload that takes a trailing bool FullText. The existing signatures stay and simply forward with IsFullText() as that argument, so the body that prepares the parameters and runs the procedure exists once per method. A caller who wants agreement stores the result of IsFullText in a local variable and passes it to the count and to the list.

With the same example, the caller reads true once and passes it to both. The count runs sp_PageNWTopicSearchCon and the list runs sp_PageNWTopicSearch, whatever happens to the setting in between. Had the reading been false, the pair would be sp_PageNWTopicLikeCon and sp_PageNWTopicLike. The Mgt methods behave alike with their own names: true gives sp_PageNWTopicSearchMgtCon with sp_PageNWTopicSearchMgt, and false gives the two LikeMgt procedures.

I consider remembering the mode in the object instead. That would need no new arguments, but the object would start to carry state from one call to the next, and an instance that lives longer than one search would keep an outdated mode without anyone noticing. An explicit argument makes the lifetime of the reading obvious: it lasts exactly as long as the caller's variable.

Another option is a single method that returns the rows and hands back the total as well. It would close the gap too, but it forces both queries on a caller who needs only one of them, and it blurs the pairing the header describes, where a list method has a companion Con method taking the same filter. Keeping the pair and letting both halves accept the same mode fits that convention better.

The choice of procedure also becomes simpler. At present StoreName is set to the full-text name, then either set to that same name again or replaced by the Like name, so the initial value never decides anything. A conditional expression on FullText states both names on one line. The names themselves must be carried over exactly, since they refer to stored procedures in the database, and the parameters sent to them do not change.

Existing calls need no attention. A call with four arguments to a list method, or two to a Con method, still binds to the old signature, because the new overloads have one more required argument. Those calls still get a fresh reading of the setting each time. One small difference is order: the setting is now read before the parameters and the SqlHelper are created rather than after. I expect no caller to notice, as creating them probably has no side effect that depends on the setting.

There is one new responsibility. A caller can pass true while the site setting says full-text is off, and the method obeys by running the Search procedure. If the database has no full-text support ready, that call probably fails. I do not check the argument against the setting, because the check would read the setting again and bring back the very disagreement I want to remove. The intended source of the value is IsFullText, and the comments on the pairs say that both halves must receive the same one.

This does not turn the two queries into one consistent snapshot. A topic added or removed between the count and the list can still make them differ by a row, as it can now. Only the mode is fixed. The requirement that the count procedure returns a non-null int in its first cell also stands, and so does the way SearchKey travels as a parameter value.

The comments have to follow. The header says the search methods choose their family through IsFullText at call time, which is only half the story once a caller can decide. The remark in PageNWTopicSearch about the setting not changing between the calls no longer describes the body beneath it. The remark in PageNWTopicSearchMgt says that equal SortPath and SearchKey are enough for both halves to use the same mode, and that has to name the mode as well. The sort and path lists never look at the setting, so they stay out of this.

A test should pin the choice of procedure for all four methods with true and with false, eight names in total, since a swapped pair would compile and quietly return the wrong rows. It should also check that the signatures without a mode still follow the setting in both states. The most telling case reads the mode once, flips the setting, and then asks for the total and the page with the stored value: both must still come from the family that was first read. This probably needs a test database whose procedures return recognisable rows, as SqlHelper is created inside the methods.

@@ -5,8 +5,9 @@
  * records travel as NWTopic objects, mapped field by field to and from columns of the same names.
  * The class keeps no fields, so calls are independent and need no set-up order; each paged list
  * method has a companion "Con" method that takes the same filter and returns the total row count.
- * The search methods choose between two families of procedures at call time through IsFullText,
- * and GetNWTopicImg builds image paths from a topic ID without touching the database.
+ * The search methods choose between two families of procedures, either at call time through
+ * IsFullText or by a FullText argument that lets a caller run a page and its total in one mode.
+ * GetNWTopicImg builds image paths from a topic ID without touching the database.
  */
 using System;
 using System.Data;
@@ -604,6 +605,16 @@
         /// <returns></returns>
         public DataTable PageNWTopicSearch(string SortPath, string SearchKey, int PageSize, int PageIndex)
         {
+            // Without an explicit mode the site setting is read for this call alone.
+            return PageNWTopicSearch(SortPath, SearchKey, PageSize, PageIndex, IsFullText());
+        }
+        /// <summary>
+        /// 显示信息清单(搜索管理)，按指定的搜索方式
+        /// </summary>
+        /// <param name="FullText">true＝全文搜索；false＝Like搜索</param>
+        /// <returns></returns>
+        public DataTable PageNWTopicSearch(string SortPath, string SearchKey, int PageSize, int PageIndex, bool FullText)
+        {
             // The four parameters are identical in both modes, so sp_PageNWTopicSearch and
             // sp_PageNWTopicLike must both accept @SortPath, @SearchKey, @PageSize and @PageIndex.
             DataTable oDataTable = null;
@@ -618,18 +629,9 @@
             sqlParams[3].Value = PageIndex;
 
             Obtetro.News.HelperCode.SqlHelper sqlHelper = new Obtetro.News.HelperCode.SqlHelper();
-            string StoreName = "sp_PageNWTopicSearch";
-            // The procedure is chosen per call from the site setting. PageNWTopicSearchCon makes
-            // the same choice, so a page and its total agree as long as the setting does not
-            // change between the two calls.
-            if (IsFullText())
-            {
-                StoreName = "sp_PageNWTopicSearch";
-            }
-            else
-            {
-                StoreName = "sp_PageNWTopicLike";
-            }
+            // The argument alone picks the procedure. Give PageNWTopicSearchCon the same FullText
+            // value, so a page and its total agree even if the site setting changes in between.
+            string StoreName = FullText ? "sp_PageNWTopicSearch" : "sp_PageNWTopicLike";
             // SearchKey travels as a parameter value and is never spliced into the procedure name
             // or command text.
             oDataTable = sqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, StoreName, sqlParams);
@@ -642,6 +644,17 @@
         /// <param name="SearchKey"></param>
         /// <returns></returns>
         public int PageNWTopicSearchCon(string SortPath, string SearchKey)
+        {
+            return PageNWTopicSearchCon(SortPath, SearchKey, IsFullText());
+        }
+        /// <summary>
+        /// 显示信息清单(搜索管理)合计数，按指定的搜索方式
+        /// </summary>
+        /// <param name="SortPath"></param>
+        /// <param name="SearchKey"></param>
+        /// <param name="FullText">true＝全文搜索；false＝Like搜索</param>
+        /// <returns></returns>
+        public int PageNWTopicSearchCon(string SortPath, string SearchKey, bool FullText)
         {
             DataTable oDataTable = null;
             System.Data.SqlClient.SqlParameter[] sqlParams = new System.Data.SqlClient.SqlParameter[2];
@@ -651,17 +664,9 @@
             sqlParams[1].Value = SearchKey;
 
             Obtetro.News.HelperCode.SqlHelper sqlHelper = new Obtetro.News.HelperCode.SqlHelper();
-            string StoreName = "sp_PageNWTopicSearchCon";
-            if (IsFullText())
-            {
-                StoreName = "sp_PageNWTopicSearchCon";
-            }
-            else
-            {
-                // With full-text off the count comes from sp_PageNWTopicLikeCon, mirroring the
-                // list method's switch to sp_PageNWTopicLike.
-                StoreName = "sp_PageNWTopicLikeCon";
-            }
+            // With FullText false the count comes from sp_PageNWTopicLikeCon, mirroring the list
+            // method's switch to sp_PageNWTopicLike.
+            string StoreName = FullText ? "sp_PageNWTopicSearchCon" : "sp_PageNWTopicLikeCon";
             // The result must hold at least one row with a non-null int first cell, or the cast on
             // the return line throws.
             oDataTable = sqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, StoreName, sqlParams);
@@ -674,6 +679,15 @@
         /// </summary>
         /// <returns></returns>
         public DataTable PageNWTopicSearchMgt(string SortPath, string SearchKey, int PageSize, int PageIndex)
+        {
+            return PageNWTopicSearchMgt(SortPath, SearchKey, PageSize, PageIndex, IsFullText());
+        }
+        /// <summary>
+        /// 显示信息清单(管理)，按指定的搜索方式
+        /// </summary>
+        /// <param name="FullText">true＝全文搜索；false＝Like搜索</param>
+        /// <returns></returns>
+        public DataTable PageNWTopicSearchMgt(string SortPath, string SearchKey, int PageSize, int PageIndex, bool FullText)
         {
             // Same pattern as PageNWTopicSearch, using the Mgt procedures: sp_PageNWTopicSearchMgt
             // with full-text on, sp_PageNWTopicLikeMgt with it off.
@@ -689,17 +703,9 @@
             sqlParams[3].Value = PageIndex;
 
             Obtetro.News.HelperCode.SqlHelper sqlHelper = new Obtetro.News.HelperCode.SqlHelper();
-            string StoreName = "sp_PageNWTopicSearchMgt";
-            if (IsFullText())
-            {
-                StoreName = "sp_PageNWTopicSearchMgt";
-            }
-            else
-            {
-                StoreName = "sp_PageNWTopicLikeMgt";
-            }
-            // Pair this page with PageNWTopicSearchMgtCon given the same SortPath and SearchKey,
-            // so both use the same mode and filter.
+            string StoreName = FullText ? "sp_PageNWTopicSearchMgt" : "sp_PageNWTopicLikeMgt";
+            // Pair this page with PageNWTopicSearchMgtCon given the same SortPath, SearchKey and
+            // FullText, so both use the same mode and filter.
             oDataTable = sqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, StoreName, sqlParams);
             return oDataTable;
         }
@@ -710,6 +716,17 @@
         /// <param name="SearchKey"></param>
         /// <returns></returns>
         public int PageNWTopicSearchMgtCon(string SortPath, string SearchKey)
+        {
+            return PageNWTopicSearchMgtCon(SortPath, SearchKey, IsFullText());
+        }
+        /// <summary>
+        /// 显示信息清单(管理)合计数，按指定的搜索方式
+        /// </summary>
+        /// <param name="SortPath"></param>
+        /// <param name="SearchKey"></param>
+        /// <param name="FullText">true＝全文搜索；false＝Like搜索</param>
+        /// <returns></returns>
+        public int PageNWTopicSearchMgtCon(string SortPath, string SearchKey, bool FullText)
         {
             DataTable oDataTable = null;
             System.Data.SqlClient.SqlParameter[] sqlParams = new System.Data.SqlClient.SqlParameter[2];
@@ -719,17 +736,9 @@
             sqlParams[1].Value = SearchKey;
 
             Obtetro.News.HelperCode.SqlHelper sqlHelper = new Obtetro.News.HelperCode.SqlHelper();
-            string StoreName = "sp_PageNWTopicSearchMgtCon";
-            if (IsFullText())
-            {
-                StoreName = "sp_PageNWTopicSearchMgtCon";
-            }
-            else
-            {
-                // With full-text off the count comes from sp_PageNWTopicLikeMgtCon, matching the
-                // list method's choice of sp_PageNWTopicLikeMgt.
-                StoreName = "sp_PageNWTopicLikeMgtCon";
-            }
+            // With FullText false the count comes from sp_PageNWTopicLikeMgtCon, matching the list
+            // method's choice of sp_PageNWTopicLikeMgt.
+            string StoreName = FullText ? "sp_PageNWTopicSearchMgtCon" : "sp_PageNWTopicLikeMgtCon";
             // The first cell of the first row must be a non-null int, or the return below throws.
             oDataTable = sqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, StoreName, sqlParams);
             //返回清单数据记录数
